When the player picks two cards that don't match, the second card never turns over. The first card simply flips back at once. The player never sees what the second card was, which defeats the point of a memory game.

A mismatched pair should stay face up for a short real-time pause so both faces can be seen. Then both cards turn back down. Clicks during the pause should be ignored. The pause length should be adjustable in the inspector. If time runs out while a mismatched pair is showing, those two cards should still end face down.

Today the second pick in DoOperation follows one of two paths. If the clicked card is face down and its name equals currentCard's name, it turns to a y rotation of 180, pairCounter grows by 2, and the game can move to state 3. Otherwise the clicked card is never touched. Only currentCard is turned back to y 0, and pairState returns to 0. The comment in that branch says so directly: on a mismatch the second card was never turned.

Take two cards whose GameObject names differ, one already picked as currentCard. The player clicks the other one. It stays at y 0, the first card drops from 180 to 0 in the same frame, and the player learns nothing about the card they just chose. The only way to learn a card's face during play is to pick it first, which is not how a pairing memory game is meant to play.

The fix is a third pairing state. On a mismatch, the second card turns face up like the first. I remember it in a new field secondCard, record Time.realtimeSinceStartup as the moment the reveal began, and set pairState to 2. I deliberately do not clear currentCard there, because both cards are needed to turn them back later. On a match, currentCard is cleared and pairState returns to 0 as before. That means those two resets move from after the if/else into the match branch.

The reveal has to be timed with real time. Start sets Time.timeScale to 0, and every existing timer here (tempTime, tempTime2) already reads Time.realtimeSinceStartup. A coroutine with WaitForSeconds or an Invoke would never fire at a time scale of 0. So I follow the file's own pattern: a stored timestamp compared on each Update.

The pause length becomes a public float, so it can be tuned in the inspector like gameTime. It defaults to 1 second, which is long enough to read a face without dragging play out.

The check goes at the top of DoOperation, before the mouse test. While pairState is 2 and less than the pause has passed since the reveal, DoOperation returns immediately, so any click is ignored. Once the elapsed real time reaches the pause (the comparison is less-than for waiting, so exactly reaching it resolves), both cards turn back to y 0. Then currentCard and secondCard are cleared and pairState is 0. I let execution fall through after resolving rather than returning. That way a click landing in the same frame the pair turns back still counts as a fresh first pick instead of being swallowed.

Here is the example under the new lines, with the default pause of 1. The player picks card A at real time 10.0 and a card B with a different name at 12.0. Both sit at y 180, pairState is 2, and the reveal began at 12.0. A click at 12.5 hits the early return and does nothing. On the first Update at or after 13.0, both A and B go to y 0 and pairState is 0. A matching second pick behaves exactly as today: it goes to y 180, pairCounter rises by 2, and with 12 cards the sixth match sets gameState to 3.

Time running out needs care. Update's case 2 calls DoOperation and then decrements gameTime once per real second, switching to state 4 when gameTime reaches 0. After that, DoOperation is no longer called. Nothing would ever turn back a mismatched pair that was on show at that moment, and the final board would display two unmatched cards as if they were open. So when gameState becomes 4 and pairState is 2, I turn the pair back at that point.

A pending first pick (pairState 1) at time-up is left as today, face up. That is existing behavior and outside what this task asks. Since DoOperation runs before the gameTime check in the same frame, a pair whose pause has already elapsed is resolved first. Only a pair still inside its pause reaches the time-up path.

Turning the pair back happens in two places, so I pull it into one private method that both the top of DoOperation and the time-up branch call. The y-0 and y-180 rotations are written out inline several times in this file, always keeping the x and z euler angles. For the pairing code I add two small helpers that take a Transform and do exactly that, so the new mismatch logic reads plainly. I leave Start and the countdown flips in Update alone. They are unrelated to pairing, and rewriting them would only widen the change.

The face-down test in case 1 still guards the second pick: only a card at y 0 can be chosen. Clicking currentCard again, or an already matched card, is still ignored as before. In state 2 there is no way to click anything anyway, because of the early return. pairCounter only moves on a match, so the count that leads to state 3 is unaffected. gameTime keeps counting down during a reveal, which is reasonable: a wrong guess costs a little time.

Some comments must be corrected. The pairState summary now describes value 2 and names the fields involved. The mismatch comment no longer claims the second card is never turned. The file header gains a sentence saying a mismatched pair stays face up for the pause before both turn back, and that a pair still on show at time-up is turned back. Its statement that neither end state does anything further stays true, since the time-up cleanup happens in the transition out of state 2, not inside case 4.

Callers will notice one behavioral difference. The tests drive this component through its game states and probably inspect card rotations after clicks. A mismatched second click now leaves both cards at y 180 until the pause elapses, instead of the first card dropping to 0 at once. A test that checks the first card right after a wrong pick would need to either advance real time or set the public pause to 0. With 0, the very next Update resolves the pair.

New tests should pin down several things. After a mismatch, both cards are face up and a third click is ignored. After the pause, both cards are face down and a new first pick works. A click in the resolving frame is accepted. A match still leaves both cards up and counts 2 toward state 3. And running out of time during a reveal leaves the two mismatched cards face down.

@@ -4,7 +4,9 @@
  * Time.realtimeSinceStartup. Clicking BtnGo shows all faces during a countdown, then turns them
  * back and starts play. DoOperation pairs cards until all of them are matched (state 3) or
  * gameTime runs out (state 4), and neither end state does anything further. A card is face up at a
- * y rotation of 180 and face down at 0.
+ * y rotation of 180 and face down at 0. A mismatched pair stays face up for mismatchShowTime real
+ * seconds so the player can see both cards, then both turn back; a pair still on show when time
+ * runs out is turned back at once.
  */
 using UnityEngine;
 
@@ -23,9 +25,16 @@
 
 
 /// <summary>
-/// 0 when no card has been picked this turn, 1 while currentCard holds the first pick.
+/// 0 when no card has been picked this turn, 1 while currentCard holds the first pick,
+/// 2 while a mismatched pair (currentCard and secondCard) is shown before turning back.
 /// </summary>
 private int pairState=0;
+private GameObject secondCard=null;
+private float mismatchTime=0;
+/// <summary>
+/// Real seconds a mismatched pair stays face up before both cards turn back.
+/// </summary>
+public float mismatchShowTime=1f;
 private GameObject readyCountDown;
 private GameObject currentCard=null;
 private int pairCounter=0;
@@ -115,6 +124,11 @@
                 gameTime--;
 		if(gameTime<=0f){
 		gameState=4;
+		// DoOperation is no longer called, so a mismatched pair still on show
+		// is turned back here.
+		if(pairState==2){
+		TurnBackMismatch();
+		}
 		}
 		tempTime2=Time.realtimeSinceStartup;
 		}
@@ -133,6 +147,16 @@
 
 private void DoOperation()
 {
+	// While a mismatched pair is shown, clicks are ignored. Once the pause has
+	// passed both cards turn back and this frame's click counts as a first pick.
+	if(pairState==2)
+	{
+		if(Time.realtimeSinceStartup-mismatchTime<mismatchShowTime)
+		{
+			return;
+		}
+		TurnBackMismatch();
+	}
 
 		if (Input.GetMouseButtonDown(0))
         {
@@ -161,27 +185,25 @@
 				            if(hit.transform.rotation.eulerAngles.y==0f){
 					          // Cards pair by equal GameObject names. A match leaves both face up
 					          // and adds 2, so 12 cards reach state 3 after six matches.
+					          TurnFaceUp(hit.transform);
 					          if(hit.transform.name==currentCard.name)
 					          {
-						      	 Vector3 v=new Vector3(hit.transform.rotation.eulerAngles.x,180f,hit.transform.rotation.eulerAngles.z);
-                                 hit.transform.rotation=Quaternion.Euler(v);
 								 pairCounter+=2;
 								 if(pairCounter==facePrefab.Length){
 								 gameState=3;
 								 }
 								 Debug.Log(pairCounter);
-					          
+					             currentCard=null;
+					             pairState=0;
 					          }else
 					          {
-						      // On a mismatch the second card was never turned, so only the first
-						      // is turned back.
-						      Vector3 v=new Vector3(currentCard.transform.rotation.eulerAngles.x,0,currentCard.transform.rotation.eulerAngles.z);
-                              currentCard.transform.rotation=Quaternion.Euler(v);
-					
-					
+						      // On a mismatch both cards stay face up for mismatchShowTime
+						      // real seconds; the check at the top of DoOperation then
+						      // turns them back.
+						      secondCard=hit.transform.gameObject;
+						      mismatchTime=Time.realtimeSinceStartup;
+						      pairState=2;
 					          }
-					           currentCard=null;
-					           pairState=0;
 					            }
 					             break;
 
@@ -190,4 +212,28 @@
 	        }
 		}
 }
-}
+
+// Turns both cards of a shown mismatched pair face down and starts a new turn.
+private void TurnBackMismatch()
+{
+	TurnFaceDown(currentCard.transform);
+	TurnFaceDown(secondCard.transform);
+	currentCard=null;
+	secondCard=null;
+	pairState=0;
+}
+
+// Face up is a y rotation of 180; x and z are kept.
+private void TurnFaceUp(Transform card)
+{
+	Vector3 v=new Vector3(card.rotation.eulerAngles.x,180f,card.rotation.eulerAngles.z);
+	card.rotation=Quaternion.Euler(v);
+}
+
+// Face down is a y rotation of 0; x and z are kept.
+private void TurnFaceDown(Transform card)
+{
+	Vector3 v=new Vector3(card.rotation.eulerAngles.x,0,card.rotation.eulerAngles.z);
+	card.rotation=Quaternion.Euler(v);
+}
+}
